JSON exports can end up as files that no parser accepts. In the flat form, a page with no sections still gets a comma, so an empty page at the start, middle or end breaks the whole array. In either form, a page that fails to serialize leaves a dangling comma, no closing brackets and both output files open.

Empty pages should add nothing to the flat array. After a serialization failure, the pages already written should remain as well-formed JSON and both files should be closed, with the error still reaching the caller. Chunked exports keep their empty pages, and healthy exports stay unchanged.

The download file is built by hand: an opening bracket, pages with commas between them, and a closing bracket at disposal. Whether the result is valid JSON therefore depends on the commas and brackets being right in every case, and at present there are two cases where they are not.

The first is the flat form. WriteCurrentExportPage begins by checking hasWrittenFirstPage and, if it is set, writes a comma and a newline and flushes them. Only afterwards does it produce the page's text. In flat mode that text is the serialized sections with the outer brackets cut off by Substring(1, json.Length - 2). For a page with no sections, the serialized list should be "[]", so what remains is the empty string. The flag is still set to true afterwards, as if something had been written.

Take two pages, the first empty and the second holding one section {"a":1}. Today the first call writes nothing but sets the flag, and the second call writes a comma, a newline and the section. The file ends up as an opening bracket, a comma, a newline, {"a":1} and a closing bracket, which is not JSON. Reverse the order and the comma is left before the closing bracket instead, which strict parsers reject too. With the check I want, the empty page returns early and leaves the flag alone, and both orders give [{"a":1}].

Dispose already avoids this for the pending page, since it only writes when Sections.Count is above zero. A direct call to WriteCurrentExportPage has no such check. The method is public, and a report page that happens to yield no sections is an ordinary thing, so I don't want to rely on every caller filtering them out.

The same check must not apply to chunked output. There a page is an object in its own right, so an empty page serializes to real text and the comma before it is correct. It also gets its own line in the page file. Dropping it would shift the position of every later page for whoever reads those offsets, so the early return is limited to the case where useChunking is false. A chunked page with no sections left pending at disposal is still not written, exactly as now.

The second case is failure. Because the separator is written and flushed before Json.Serialize runs, an exception from the serializer on a second page leaves the first page followed by a comma with nothing after it. If Dispose then runs with the same page still in CurrentExportPage, it tries again, adds a second comma, and throws from the same place. Nothing after that call in Dispose runs, so the closing bracket is missing and neither writer is closed. The files then probably stay locked until the finalizer gets to the underlying streams.

The cure for the commas is order: serialize first, and write the separator only once the text is in hand. I move the comma into a small private method, WriteSeparator, called after the JSON is ready and just before the offset is read. That placement matters for chunked mode. beginOffset comes from writer.BaseStream.Length and has to be taken after the comma is flushed, otherwise a logged page would begin at the comma. WriteSeparator keeps the flush, so the offsets in the page file come out as they do today.

The cure for Dispose is to make the closing steps independent of the pending page. The pending write goes in a try block, the brackets are written in its finally, and both writers sit in using statements around that. Nesting pageFileWriter outside and writer inside keeps the present closing order, download file first. If writing the brackets fails as well, both writers are still disposed.

For the failing second page, a chunked file now holds the first page, a newline and "]}", with nothing in between. The exception still propagates out of Dispose, which I consider important: a well-formed file that lacks its last page could otherwise pass for a complete export. I thought about leaving the brackets off on failure so that the file would be visibly broken, but the exception is the proper signal, and pages that were written successfully are more useful if they can be read. It does mean that code which swallows the exception can no longer tell from the file alone, so the header comment states what a failure leaves behind.

Another option for the stray commas would be to write the comma after each page and trim the last one at the end. That means seeking back in a file whose pages are flushed as they go, perhaps so that they can be read while the export runs, and it would upset the logged lengths. Building the whole document in memory and serializing it once would solve both problems too, but it gives up the page-by-page streaming that this class exists for.

I rename the private flag to hasWrittenElement, because its meaning shifts slightly. It no longer says that a page has been handed in; it says that something is in the array for the next comma to follow. Since it is private, no caller is affected. The public fields and methods keep their names and signatures, which matters because the report execution code creates the package and hands it to an exporter together with a paging flag.

What this doesn't cover is a disk failure halfway through writing a page's text. The partial page is then already in the file and no bracket can repair it. The guarantee is limited to empty pages and serialization errors, although the using blocks still release the handles in the disk case as well.

Tests should pin the flat form with an empty page first, in the middle, last, and as the only page, parsing the result each time; the last of these should give an empty array. A chunked export with an empty page should still contain that page and log a line for it, with the offset and length cutting out exactly that page's JSON. For failure, a section whose property getter throws should do, provided the serializer lets that exception through, which still has to be checked. The test asserts that Dispose throws, that the file parses with the earlier pages in it, and that both files can be deleted afterwards. Finally, a flat export and a chunked one with ordinary pages should match the present output byte for byte, including the newline after each comma.

@@ -1,10 +1,12 @@
 /*
  * Streams report pages to DownloadFn as JSON and, when chunking, logs each page's byte offset and
  * length in a ".pg" file. With useChunking set, the output is {"Chunks":[...]} with one serialized
- * page per element; otherwise the sections of all pages merge into one flat array. Set useChunking
+ * page per element; otherwise the sections of all pages merge into one flat array, to which a page
+ * without sections adds nothing. Set useChunking
  * before Open, since Open and Dispose both choose brackets by it. Callers fill CurrentExportPage
  * and call WriteCurrentExportPage; Dispose writes any pending sections, closes the brackets and
- * closes both files.
+ * closes both files, even if the pending page fails to serialize. Such a failure still reaches the
+ * caller, but the pages written before it remain in the file as well-formed JSON.
  */
 using System;
 using System.Text;
@@ -26,9 +28,10 @@
         public ExecutedReportChunk CurrentExportPage;
 
         /// <summary>
-        /// Decides whether a comma separator is needed before the next page.
+        /// Decides whether a comma separator is needed before the next element. A flat page without
+        /// sections writes nothing and leaves this unchanged.
         /// </summary>
-        private bool hasWrittenFirstPage = false;
+        private bool hasWrittenElement = false;
 
         public JsonExportPackage(string downloadFn)
             : base(downloadFn)
@@ -62,11 +65,29 @@
 
         public void Dispose()
         {
-            if (CurrentExportPage.Sections.Count > 0)
+            // Both files close whatever fails inside, the download file first.
+            using (pageFileWriter)
+            using (writer)
             {
-                WriteCurrentExportPage();
+                try
+                {
+                    if (CurrentExportPage.Sections.Count > 0)
+                    {
+                        WriteCurrentExportPage();
+                    }
+                }
+                finally
+                {
+                    WriteClosingBrackets();
+                }
             }
+        }
 
+        /// <summary>
+        /// Ends what Open started: the array and, when chunking, the object around it.
+        /// </summary>
+        private void WriteClosingBrackets()
+        {
             if (useChunking)
             {
                 writer.Write(Environment.NewLine + "]}");
@@ -75,19 +96,18 @@
             {
                 writer.Write("]");
             }
-
-            writer.Close();
-            pageFileWriter.Close();
         }
 
         public void WriteCurrentExportPage()
         {
-            if (hasWrittenFirstPage == true)
+            // In the flat array an empty page has no text to write, and a separator for it would
+            // leave a stray comma. A chunked page is an element even without sections.
+            if (!useChunking && CurrentExportPage.Sections.Count == 0)
             {
-                writer.WriteLine(",");
-                writer.Flush();
+                return;
             }
 
+            // Serialized before the separator goes out, so a failure here leaves the file as it was.
             string json;
             if (useChunking)
             {
@@ -101,6 +121,8 @@
                 json = json.Substring(1, json.Length - 2);
             }
 
+            WriteSeparator();
+
             // Read after the separator is flushed, so the offset marks the first byte of this
             // page's JSON.
             long beginOffset = writer.BaseStream.Length;
@@ -108,7 +130,7 @@
             writer.Write(json);
             writer.Flush();
 
-            hasWrittenFirstPage = true;
+            hasWrittenElement = true;
 
             if (useChunking)
             {
@@ -121,5 +143,18 @@
                 pageFileWriter.Flush();
             }
         }
+
+        /// <summary>
+        /// Separates the next element from the one before it, if there is one. Call this only when
+        /// the JSON of the next element is ready to be written.
+        /// </summary>
+        private void WriteSeparator()
+        {
+            if (hasWrittenElement)
+            {
+                writer.WriteLine(",");
+                writer.Flush();
+            }
+        }
     }
 }
